The import storage model carries a begin and an end sync date as raw text, and nothing says whether that text is a date, whether the two are in order, or which records fall between them. The date inputs also declare a maximum length of 3, and RKWB has no display format. We want the model to read the two texts as a range of whole days with either end optional, report unreadable or reversed input, test a sync time against the range, and give the range in uniform spelling and as readable text. Date inputs should allow a full date.

The begin and end sync dates live in CREATEDATEBEGIN and CREATEDATEEND, both plain string properties with a date input type. Their comments are frank: whatever is entered passes through unparsed, and nothing checks that the end falls on or after the beginning. So anyone holding this model has two pieces of text and no agreed meaning for them. The actual sync stamp, CREATEDATE, is a DateTime, which means every comparison needs a conversion that each consumer has to invent.

The metadata around these dates works against them too. DATE2, RKWB, CREATEDATE, UPDATEDATE and both range texts declare MaxLength = 3, while the format used on the grid columns, yyyy-MM-dd, takes ten characters. Whether that limit bites depends on how the web library renders a date input, which still has to be checked, but a declared limit of 3 is wrong for a date whichever way it is read. I raise all six to ten through one constant, so the limit and the format stand side by side.

RKWB is the odd one out on display: its grid column sets no FormatDate, so it falls back to the grid's default while DATE2, CREATEDATE and UPDATEDATE use yyyy-MM-dd. I give it the same format. Its label, 入库文本号, sounds more like a document number than a date, but the property is a DateTime with a date input, and changing its type would break anyone who assigns it. I leave type and label alone and only make it display like its neighbours.

For the range itself I considered turning the two strings into DateTime? properties. That would be the cleanest type, but the controller fills this model through GetModel and through CopyToModel from ReportImportStorageInfo, and both probably match properties by name and type. A type change there could silently stop the values from arriving. It would also lose the text the user typed at exactly the moment I want to say what is wrong with it. The strings therefore stay, and the interpretation goes beside them.

For the same reason I add methods and not computed properties. A new public property would probably be noticed by whatever walks the model to bind, copy or render it. Methods, private constants and a private static array are unlikely to be picked up that way, and they leave the present construction and copying calls compiling exactly as they do now.

The subtle point is the end day. Someone who enters 2024-01-31 as the end means the whole of that day, but parsed naively it becomes midnight at its start. CREATEDATE can carry a time of day even though the grid shows only the date, so a record stamped 2024-01-31 15:30 would appear on the grid under 31 January and yet be excluded by a simple less-or-equal test. I hand out an exclusive upper bound instead, the start of the following day, and name the out parameter endBefore so that a caller is steered to a strict comparison.

Take the begin text "2024-1-5" and the end text "2024/1/31". Today the model returns exactly those two strings; comparing them as text with "2024-01-10" gives nonsense, because the characters differ before the day is even reached. With the new reading, begin is 2024-01-05 00:00 and endBefore is 2024-02-01 00:00. The 15:30 record on the 31st is inside, a record at 2024-02-01 00:00 is outside, and rewriting the texts yields "2024-01-05" and "2024-01-31".

Now take "2024-02-10" as begin and "2024-02-01" as end. At present both are accepted without a word, and a query built on them probably comes back empty, which looks just like a period without imports. The new reading returns false, leaves both bounds null and gives the message 同步结束日期不能早于同步开始日期. An impossible day such as "2024-02-30" also returns false, with a message naming the field and the expected format. I keep the typed text out of the message, since it may end up in a page and repeating raw input there is not worth the risk.

Either end can be blank. A report filter with only a begin date is perfectly sensible, so null, empty or white-space text means that side is open. The two range inputs currently say required = true, which contradicts this, so I set it to false for those two only; the other date inputs keep their required flag. This is a change a page author may notice, and it goes in the looser direction.

Parsing is exact and culture-independent. I accept year-month-day with hyphens or slashes, with one or two digits for month and day, and the compact eight-digit form. A general DateTime.TryParse would follow the server's culture and might take 01/02/2024 in either order, and a filter that quietly swaps month and day is worse than one that objects. Text with a time part is refused as well, because the range is defined in whole days.

Two boundary values need care. The last day DateTime can represent has no following day, so adding one would throw; in that case I leave the upper bound open, which admits everything up to that day anyway. At the other end, an unassigned CREATEDATE is DateTime.MinValue, and with only an end date given it would slip in as if it had been synced long ago. The membership test therefore refuses MinValue as soon as there is a bound, and lets everything through when there is none.

An invalid range matches nothing in the membership test. Throwing would be harsh for a check that is likely to run once per row, and treating bad input as no filter would show the user far more than they asked for. Callers that want the reason ask for the range first and show the message. Rewriting the texts follows the same caution: on failure it touches neither string, so the form can show back what was typed, and on success a blank side becomes null and not a string of spaces.

The readable text is for a report heading or an export: 全部 with no bounds, one date when both ends are the same day, and otherwise a from, until or from-to wording. It uses the inclusive last day and not the exclusive bound, since 2024-02-01 in a heading for January would mislead. That is why the private reader returns inclusive days and only the public range method shifts the end.

Tests should pin down the end-day case at 15:30 and at the next midnight, each open side, the reversed pair, an impossible day, 9999-12-31 as the end, and an unset sync time with and without a bound. They should also check that failed input leaves both strings untouched. The comments claiming that the order is never checked and that RKWB has no format become false, so they change with the code. Nothing calls the new methods on its own; the controller still has to use them before the filter takes effect on a page.

@@ -3,13 +3,16 @@
  * agreement, batch and text fields, an int quantity, several DateTime stamps and creator, updater
  * and status fields. Each property is a plain auto-property, and attributes from QMFrameWork.WebUI
  * attach grid-column settings (DGColumn) and input settings (InputTypeAttribute, HTMLInput) to it.
- * The class itself enforces nothing: required, MaxLength and Hidden are metadata that only take
+ * No setter enforces anything: required, MaxLength and Hidden are metadata that only take
  * effect in whatever code reads them. Two extra string properties hold a begin and an end sync
- * date and have no grid column.
+ * date and have no grid column. They keep the text as entered; the methods at the end of the class
+ * read that text as a range of whole days, say what is wrong with it, test a sync time against it,
+ * and rewrite or describe it.
  */
 using QMFrameWork.WebUI.Attribute;
 using System.Web.Mvc.Html;
 using System;
+using System.Globalization;
 
 namespace TELVENEX.Report.Web.Models
 {
@@ -20,6 +23,27 @@
     public class ReportImportStorageModel : System.Web.Mvc.Html.QDGModel
     {
         /// <summary>
+        /// 日期的显示格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 日期输入的最大长度，与DateFormat的长度一致
+        /// </summary>
+        private const int DateMaxLength = 10;
+        /// <summary>
+        /// 提示信息中同步开始日期的名称
+        /// </summary>
+        private const string BeginLabel = "同步开始日期";
+        /// <summary>
+        /// 提示信息中同步结束日期的名称
+        /// </summary>
+        private const string EndLabel = "同步结束日期";
+        /// <summary>
+        /// 查询区间可接受的日期写法，月和日可以是一位或两位
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
         /// ID主键
         /// </summary>
         [QMFrameWork.WebUI.Attribute.InputTypeAttribute(QMFrameWork.WebUI.inputType.textbox)]
@@ -213,8 +237,8 @@
         /// </summary>
         [Description("411日期")]
         [QMFrameWork.WebUI.Attribute.InputTypeAttribute(QMFrameWork.WebUI.inputType.date)]
-        [DGColumn(Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.center, FormatDate = "yyyy-MM-dd", frozenColumns = false)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 3)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.center, FormatDate = DateFormat, frozenColumns = false)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateMaxLength)]
         public DateTime DATE2
         {
             // This property has a date input, and the grid formats it as yyyy-MM-dd, so only the
@@ -226,14 +250,13 @@
         /// 入库文本号
         /// </summary>
         [QMFrameWork.WebUI.Attribute.InputTypeAttribute(QMFrameWork.WebUI.inputType.date)]
-        [DGColumn(Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.center, frozenColumns = false)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.center, FormatDate = DateFormat, frozenColumns = false)]
         [Description("入库文本号")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 3)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateMaxLength)]
         public DateTime RKWB
         {
-            // This property also has a date input, but unlike DATE2, CREATEDATE and UPDATEDATE,
-            // its DGColumn sets no FormatDate. Its display format therefore depends entirely on
-            // the grid's default.
+            // This property also has a date input, and its grid column uses the same display format
+            // as DATE2, CREATEDATE and UPDATEDATE.
             get;
             set;
         }
@@ -267,10 +290,10 @@
         /// <summary>
         /// 同步日期
         /// </summary>
-        [DGColumn(Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.center, FormatDate = "yyyy-MM-dd", frozenColumns = false)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.center, FormatDate = DateFormat, frozenColumns = false)]
         [Description("同步日期")]
         [QMFrameWork.WebUI.Attribute.InputTypeAttribute(QMFrameWork.WebUI.inputType.date)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 3)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateMaxLength)]
         public DateTime CREATEDATE
         {
             // The sync date is a DateTime that the grid shows as yyyy-MM-dd. If it is never
@@ -297,11 +320,12 @@
         /// </summary>
         [Description("同步日期")]
         [QMFrameWork.WebUI.Attribute.InputTypeAttribute(QMFrameWork.WebUI.inputType.date)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 3)]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = DateMaxLength)]
         public string CREATEDATEBEGIN
         {
-            // This begin date is a string and has no DGColumn, so it gets no grid column. Whatever
-            // text is entered, including null, passes through unparsed.
+            // This begin date is a string and has no DGColumn, so it gets no grid column. The
+            // property keeps whatever text is entered, including null. TryGetSyncDateRange parses
+            // it, and blank text leaves the range open at this side.
             get;
             set;
         }
@@ -310,11 +334,12 @@
         /// </summary>
         [Description("同步结束日期")]
         [QMFrameWork.WebUI.Attribute.InputTypeAttribute(QMFrameWork.WebUI.inputType.date)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 3)]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = DateMaxLength)]
         public string CREATEDATEEND
         {
             // This end date is the partner of CREATEDATEBEGIN and has the same string type and
-            // attributes. Nothing here checks that the end date falls on or after the begin date.
+            // input settings. The setter does not compare the two; TryGetSyncDateRange refuses an
+            // end date that falls before the begin date.
             get;
             set;
         }
@@ -337,8 +362,8 @@
         /// </summary>
         [Description("更新时间")]
         [QMFrameWork.WebUI.Attribute.InputTypeAttribute(QMFrameWork.WebUI.inputType.date)]
-        [DGColumn(Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.center, FormatDate = "yyyy-MM-dd", frozenColumns = false, Hidden = true)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 3)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.center, FormatDate = DateFormat, frozenColumns = false, Hidden = true)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateMaxLength)]
         public DateTime UPDATEDATE
         {
             // The update time is hidden but still has the yyyy-MM-dd format. It is a DateTime, so
@@ -346,5 +371,168 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 解析同步日期查询区间
+        /// </summary>
+        /// <param name="begin">区间开始时间（包含），为空表示不限</param>
+        /// <param name="endBefore">区间结束时间（不包含），为空表示不限</param>
+        /// <param name="message">区间无效时的提示信息，有效时为空字符串</param>
+        /// <returns>区间是否有效</returns>
+        public bool TryGetSyncDateRange(out DateTime? begin, out DateTime? endBefore, out string message)
+        {
+            DateTime? last;
+            endBefore = null;
+            if (!TryReadSyncDates(out begin, out last, out message))
+            {
+                return false;
+            }
+            // CREATEDATE can carry a time of day, so the end day only counts in full when the
+            // bound is the start of the following day. The last day that DateTime can hold has no
+            // following day, and the range then stays open at that side.
+            if (last.HasValue && last.Value < DateTime.MaxValue.Date)
+            {
+                endBefore = last.Value.AddDays(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断同步时间是否在查询区间内，区间无效时一律返回false
+        /// </summary>
+        /// <param name="syncDate">记录的同步时间</param>
+        /// <returns>是否在区间内</returns>
+        public bool IsInSyncDateRange(DateTime syncDate)
+        {
+            DateTime? begin;
+            DateTime? endBefore;
+            string message;
+            if (!TryGetSyncDateRange(out begin, out endBefore, out message))
+            {
+                return false;
+            }
+            if (!begin.HasValue && !endBefore.HasValue)
+            {
+                return true;
+            }
+            // An unassigned sync date is DateTime.MinValue. It must not pass as a very early sync
+            // when only an end date is given.
+            if (syncDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (begin.HasValue && syncDate < begin.Value)
+            {
+                return false;
+            }
+            return !endBefore.HasValue || syncDate < endBefore.Value;
+        }
+
+        /// <summary>
+        /// 将查询区间的两个日期统一为yyyy-MM-dd写法，区间无效时保留原文本
+        /// </summary>
+        /// <param name="message">区间无效时的提示信息，有效时为空字符串</param>
+        /// <returns>区间是否有效</returns>
+        public bool NormalizeSyncDateRange(out string message)
+        {
+            DateTime? first;
+            DateTime? last;
+            if (!TryReadSyncDates(out first, out last, out message))
+            {
+                return false;
+            }
+            // A blank side becomes null, so white space is not passed on as if it were a date.
+            CREATEDATEBEGIN = FormatDay(first);
+            CREATEDATEEND = FormatDay(last);
+            return true;
+        }
+
+        /// <summary>
+        /// 查询区间的文字说明，可用于报表标题，区间无效时返回空字符串
+        /// </summary>
+        /// <returns>文字说明</returns>
+        public string GetSyncDateRangeText()
+        {
+            DateTime? first;
+            DateTime? last;
+            string message;
+            if (!TryReadSyncDates(out first, out last, out message))
+            {
+                return string.Empty;
+            }
+            if (!first.HasValue && !last.HasValue)
+            {
+                return "全部";
+            }
+            if (!last.HasValue)
+            {
+                return FormatDay(first) + "起";
+            }
+            if (!first.HasValue)
+            {
+                return "截至" + FormatDay(last);
+            }
+            if (first.Value == last.Value)
+            {
+                return FormatDay(first);
+            }
+            return FormatDay(first) + "至" + FormatDay(last);
+        }
+
+        /// <summary>
+        /// 读取查询区间的首日和末日（均包含），并检查先后顺序
+        /// </summary>
+        private bool TryReadSyncDates(out DateTime? first, out DateTime? last, out string message)
+        {
+            last = null;
+            if (!TryReadDay(CREATEDATEBEGIN, BeginLabel, out first, out message))
+            {
+                return false;
+            }
+            if (!TryReadDay(CREATEDATEEND, EndLabel, out last, out message))
+            {
+                first = null;
+                return false;
+            }
+            if (first.HasValue && last.HasValue && last.Value < first.Value)
+            {
+                first = null;
+                last = null;
+                message = EndLabel + "不能早于" + BeginLabel;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个日期文本，空白文本有效并返回空日期
+        /// </summary>
+        private static bool TryReadDay(string text, string label, out DateTime? day, out string message)
+        {
+            day = null;
+            message = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // The formats are exact and culture-independent, so month and day are never swapped by
+            // the server's regional settings.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                message = label + "无效，应为" + DateFormat + "格式的日期";
+                return false;
+            }
+            day = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 将日期写成yyyy-MM-dd，空日期返回null
+        /// </summary>
+        private static string FormatDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
